The warehouse predicates returned by GetQuery stay tied to the condition object they were built from. If a caller clears, refills or reuses that condition before the predicates are evaluated, the type code, validity, distributor, code-and-distributor pair, id and code filters change meaning or fail outright, because they read the condition again at that later moment. The result of GetQuery should be settled once it returns: every predicate should keep filtering by the values the condition held during the call, whatever happens to the condition afterwards. Results for an untouched condition must stay exactly as they are.

GetQuery takes a WareHouseQueryCondition and returns a list of separate expressions over WarehouseEntity. The decision to add a filter is made immediately, in the if statements, but the value the filter compares against is not taken at that point. The lambdas for TypeCodes, IsValid, DistributorId, CodeDistributors, Ids and Codes all mention condition directly, so what gets stored in each expression is a path through the condition object rather than a value. The comment beside the type code filter even says so: its lists are read when the expression is evaluated.

That splits one decision across two moments. The check that a list has entries, or that a nullable has a value, runs while the list is being built. The read that depends on the check runs whenever somebody evaluates the predicate. Nothing keeps the condition the same in between, so a check that passed can be stale by the time its result is relied on. That is the cause of the problem, and it is the same cause in all six filters.

Take a condition whose TypeCodes is ["2"]. Today the count is 1, so the equality form is chosen and the expression holds condition.TypeCodes[0]. If the caller then replaces the single entry with "3", the predicate silently selects type "3" instead. If the caller clears the list, indexing position 0 fails at evaluation, far away from the call that built the filter. With the value copied into a local first, the predicate compares TypeCode with "2" in both situations, which is what was asked for.

The longer lists fail more quietly. With Ids holding 7 and 9, the present code chooses Contains on the live list. Clearing that list before evaluation leaves a predicate that matches no warehouse at all, and adding 12 makes it match a third one. Worse, if a list had one id when the filter was built and gains another later, the equality form still looks only at the first. Once the ids are copied, the filter matches 7 and 9 and nothing else, however the caller's list moves on.

The two nullable filters have the same weakness. IsValid is guarded by HasValue and DistributorId by GetValueOrDefault() > 0, but the .Value inside each lambda is reached later. Setting IsValid back to null after the call makes that read throw InvalidOperationException, even though the guard was passed correctly. Changing a DistributorId of 15 to 0 would give a filter on 0, a value the guard exists to keep out. Reading .Value straight after the guard and holding it in a local closes both gaps.

I want to fix this inside GetQuery rather than ask callers to leave the condition alone. ProductAppService calls GetQuery(condition) and keeps the returned list in a variable, so building and evaluating are naturally separate steps there. A rule that the argument must stay frozen until some later query has run is easy to break and hard to notice when broken. The method has every value in hand while it runs, so it is the right place to settle them.

Another option is to clone the whole condition at the top and let the lambdas capture the clone. That would need to know every member of the condition type, and a shallow copy would not be enough, since the lists would still be shared with the caller. Copying just the values that each filter uses, inside the block that has already established they are present, is smaller and keeps the guard and the read side by side.

For the lists, a local that merely points at condition.TypeCodes would not do. It would survive the caller assigning a different list to the property, but not a Clear or an Add on the same list. So each block makes a new List from the caller's entries. The entries are strings or long ids, so copying the list is a full snapshot and no deeper copy is needed. The element types follow from the comparisons: codes against string columns, and ids against the entity's long key.

I keep the choice between equality and Contains, and base it on the copy instead of the original, so the branch and the values come from the same data. In the single-entry branch I also take the entry into its own local. The expression then compares the column with a plain captured value instead of an indexer call on a list. That is probably the easier shape for whatever translates these expressions, though it is a side benefit and not the reason for the change.

For a condition that nobody touches after the call, nothing should differ. The same guards decide which filters are added, they are added in the same order, and the operands are equal to the ones read today. A CodeDistributors entry still has to equal the code, the '&' and the distributor id joined together. The only cost is a short copy per populated list. A caller that deliberately alters the condition to steer predicates it already holds would see a difference; that is unlikely, but it is worth a quick check of the callers.

The comment about lambdas capturing the condition becomes false, so it has to go, and the type code block should say why the copy exists, or someone may later simplify it away. The summary on GetQuery is where a caller would look for the guarantee, so I want it stated there too: the condition and its lists can be changed or reused once the method returns.

A test can compile the returned expressions and run them against WarehouseEntity objects in memory, with no database. For each of the six filters it should build the predicates, then clear or replace the matching member of the condition, and assert that the original values still match and the replacements do not. The type code, id and code filters need both a single entry and two entries, since those take different branches. IsValid deserves a case where it is set to null afterwards, because that one throws today. A last case with an unchanged condition pins the present results.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// A condition with no populated fields yields an empty list, just as a null condition
-        /// does.
+        /// does. Each predicate keeps the values the condition held when this method ran, so the
+        /// condition and its lists can be changed or reused afterwards without altering the
+        /// predicates already returned.
         /// </summary>
         internal List<Expression<Func<WarehouseEntity, bool>>> GetQuery(WareHouseQueryCondition condition)
         {
@@ -40,32 +42,39 @@
             // t.TypeCode == "2".
             if (condition.TypeCodes?.Count > 0)
             {
-                if (condition.TypeCodes.Count == 1)
+                // The lambdas capture a copy made here, never condition itself, so a later change
+                // to the caller's list cannot reach the predicate. The other filters do the same.
+                List<string> typeCodes = new List<string>(condition.TypeCodes);
+                if (typeCodes.Count == 1)
                 {
-                    // These lambdas capture condition itself, so its lists are read when the
-                    // expression is evaluated, not at this point.
-                    funList.Add(t => t.TypeCode == condition.TypeCodes[0]);
+                    string typeCode = typeCodes[0];
+                    funList.Add(t => t.TypeCode == typeCode);
                 }
                 else
                 {
-                    funList.Add(t => condition.TypeCodes.Contains(t.TypeCode));
+                    funList.Add(t => typeCodes.Contains(t.TypeCode));
                 }
             }
             if (condition.IsValid.HasValue)
             {
-                funList.Add(t => t.IsValid == condition.IsValid.Value);
+                // Read right after the check, so the value cannot have become null by the time the
+                // predicate is evaluated.
+                var isValid = condition.IsValid.Value;
+                funList.Add(t => t.IsValid == isValid);
             }
             // A null, zero or negative DistributorId adds no filter, so .Value is reached only
             // after this check passes.
             if (condition.DistributorId.GetValueOrDefault() > 0)
             {
-                funList.Add(t => t.DistributorId == condition.DistributorId.Value);
+                var distributorId = condition.DistributorId.Value;
+                funList.Add(t => t.DistributorId == distributorId);
             }
             if (condition.CodeDistributors?.Count > 0)
             {
                 // Each entry must be a code and a distributor id joined by '&': code W01 with
                 // distributor 15 matches only "W01&15".
-                funList.Add(t => condition.CodeDistributors.Contains(t.Code + "&" + t.DistributorId.ToString()));
+                List<string> codeDistributors = new List<string>(condition.CodeDistributors);
+                funList.Add(t => codeDistributors.Contains(t.Code + "&" + t.DistributorId.ToString()));
             }
             if (!string.IsNullOrWhiteSpace(condition.NameCode))
             {
@@ -82,24 +91,28 @@
             }
             if (condition.Ids?.Count > 0)
             {
-                if (condition.Ids.Count == 1)
+                List<long> ids = new List<long>(condition.Ids);
+                if (ids.Count == 1)
                 {
-                    funList.Add(t => t.Id == condition.Ids[0]);
+                    long id = ids[0];
+                    funList.Add(t => t.Id == id);
                 }
                 else
                 {
-                    funList.Add(t => condition.Ids.Contains(t.Id));
+                    funList.Add(t => ids.Contains(t.Id));
                 }
             }
             if (condition.Codes?.Count > 0)
             {
-                if (condition.Codes.Count == 1)
+                List<string> codes = new List<string>(condition.Codes);
+                if (codes.Count == 1)
                 {
-                    funList.Add(t => t.Code == condition.Codes[0]);
+                    string code = codes[0];
+                    funList.Add(t => t.Code == code);
                 }
                 else
                 {
-                    funList.Add(t => condition.Codes.Contains(t.Code));
+                    funList.Add(t => codes.Contains(t.Code));
                 }
             }
             if (condition.IsfilterGXP)
